Pausing the game does not really hold the conveyors still. If a mode changes a conveyor speed while the game is paused, the new speed is sent to the conveyors at once and they start moving under the pause. On resume that change is then lost, because the speed saved before the pause is put back. A pause notification that arrives twice also loses the saved speeds, and the conveyors stay stopped after resuming. A pause should freeze the conveyors until resume, and speed changes made during it should apply when play resumes.

Today `pause(GameData)` reads `currentGame.isPause()` and branches. When the game is paused it copies `actualRadialSpeed` and `actualLinearSpeed` into the `saveSpeed...BeforePause` fields and zeroes the actual speeds. When it is not paused it copies the saved values back. Both branches then go through `setSpeedRadialConveyor` and `setSpeedLinearConveyor`, which store the value and fire `onChangeRadialSpeed` and `onChangeLinearSpeed`. Nothing records that the mode is paused. The setters publish whatever they are given, and the pause branch runs again on every call.

That causes two faults. First, a subclass that calls a setter while the game is paused sends a non-zero speed straight to the conveyors. `ModeFelicitation` and `ModeTutoSansFleche` both call these setters, probably during init or play, so this can happen. Take radial 1.5: pause publishes 0 and saves 1.5. A call with 2 during the pause publishes 2, so the conveyor moves while paused. Resume then publishes 1.5 and the 2 is lost. Second, if the manager calls `pause` twice while the game is paused, the second call copies the already zeroed actual speed over the saved 1.5. Resume then publishes 0 and the conveyors stay stopped for good.

I want pause to be real state on the mode. I am adding a private `paused` flag and a protected `isPaused` accessor, so subclasses can tell whether their speed change is live or deferred. While paused, the setters write the requested speed into the matching `saveSpeed...BeforePause` field and publish nothing. Resume already restores from those fields, so the last speed requested during the pause is the one the conveyors get. Under the new lines the example goes as follows. Pause publishes 0 and saves 1.5. The call with 2 only sets the saved radial speed to 2. Resume publishes 2.

`pause` also compares the requested state with `paused` and returns early when they match. That fixes the double call. The second "paused" notification no longer touches the saved speeds, and a "resumed" notification on a mode that was never paused no longer swaps in the saved value, which starts at 0 and would stop a running conveyor. Because the setters now defer while paused, `pause` must not route its zero through them. If it did, the 0 would land in the saved field and wipe the speed it just saved. So `pause` updates the actual speeds itself, sets the flag, and fires `radialSpeedChanged` and `linearSpeedChanged` directly. What gets published on each transition stays the same: zeros on pause, saved values on resume.

I considered a simpler option: have the subclasses check the game state before calling the setters. That spreads the same test across every mode and still leaves the double-pause fault in the base class. The base class already owns the saved speeds, so it is the right place to own the paused state too.

One edge case needs checking. A mode created while the game is already paused starts with `paused` false. If the manager only calls `pause` on toggles, the next resume notification would be ignored for that mode rather than restoring anything. Before this change that same resume would have published the saved 0, so it was already broken. Probably `ModeManager` does not replace modes during a pause, but that is worth confirming. `stop`, `init` and the waste counter are untouched. The two doc comments, on `pause` and on the setters, no longer hold as written, so I am rewriting both to describe the deferral and the ignored repeat.

A test should pin down four things. A setter called while paused fires no speed event. Resume publishes the last value requested during the pause. Two pause calls in a row still restore the pre-pause speeds. A resume without a prior pause leaves the current speeds unchanged and fires nothing.

@@ -53,6 +53,12 @@
     protected float actualRadialSpeed;
     protected float saveSpeedLinearBeforePause;
     protected float actualLinearSpeed;
+    private bool paused;
+
+    /// <summary>
+    /// True between a pause and the following resume; speed changes made meanwhile are deferred.
+    /// </summary>
+    protected bool isPaused => paused;
 
     public Mode()
     {
@@ -80,11 +86,18 @@
     /// <summary>
     /// On pause the current speeds are saved and set to zero; on resume the saved values are
     /// restored. Both paths then publish the speeds again, for example radial 1.5 becomes 0 when
-    /// paused and 0 becomes 1.5 when resumed.
+    /// paused and 0 becomes 1.5 when resumed. A call that repeats the current state is ignored, so
+    /// a second pause does not overwrite the saved speeds.
     /// </summary>
     public void pause(GameData currentGame)
     {
-        if (currentGame.isPause())
+        bool pauseRequested = currentGame.isPause();
+        if (pauseRequested == paused)
+        {
+            return;
+        }
+
+        if (pauseRequested)
         {
             saveSpeedRadialBeforePause = actualRadialSpeed;
             actualRadialSpeed = 0;
@@ -97,8 +110,9 @@
             actualLinearSpeed = saveSpeedLinearBeforePause;
         }
 
-        setSpeedRadialConveyor(actualRadialSpeed);     
-        setSpeedLinearConveyor(actualLinearSpeed);
+        paused = pauseRequested;
+        radialSpeedChanged(actualRadialSpeed);
+        linearSpeedChanged(actualLinearSpeed);
     }
 
     public virtual void stop()
@@ -108,17 +122,26 @@
 
     /// <summary>
     /// Every speed change passes through here so that onChangeRadialSpeed listeners receive the new
-    /// value.
+    /// value. While paused the value is only kept and is published when the game resumes.
     /// </summary>
     protected void setSpeedRadialConveyor(float speed)
     {
+        if (paused)
+        {
+            saveSpeedRadialBeforePause = speed;
+            return;
+        }
         actualRadialSpeed = speed;
-        radialSpeedChanged(actualRadialSpeed);      
-      
+        radialSpeedChanged(actualRadialSpeed);
     }
 
     protected void setSpeedLinearConveyor(float speed)
     {
+        if (paused)
+        {
+            saveSpeedLinearBeforePause = speed;
+            return;
+        }
         actualLinearSpeed = speed;
         linearSpeedChanged(actualLinearSpeed);
     }
